An explosion owned by an NPC looks for opponents only once, however long it stays alive. Anyone who walks into a lingering blast after that moment is never found, so long-lived area attacks are harmless for most of their life. Let whoever creates an explosion ask for further searches at a regular interval while it lasts, and keep a hit from ending it while searches are still due. Explosions that don't ask must keep searching once. Searching must also stop altering the list of hit types the creator passed in, so every search covers all the types.

The attack has three countdowns: splash, find delay and duration. When the find delay runs out, PublicUpdate calls FindRemovalTarget and sets m_bFindRemove, and from then on that flag keeps the scan from running again. The object itself stays alive until the duration expires or a collision echo calls Remove. So the length of the attack and the time during which it can find anyone are two unrelated things, and only the first of them is really under the creator's control.

Take a duration of 2 seconds and a find delay of 0.1. The scan runs at about 0.1 seconds, and an opponent who steps into the area at 1.0 is not looked for at all, although the explosion is alive for another second. A longer duration does not help, and a longer find delay only moves the single moment elsewhere. For a short blast that is right; for a lingering one it is a gap.

Dropping the m_bFindRemove guard is not an answer. The scan would then run on every frame once the delay had passed, for every explosion, and existing attacks would change their behaviour. What I want is an opt-in: a number of further scans and the seconds between them, both zero unless somebody asks. An attack that never asks goes through the same first scan and then finds nothing owed.

I put the request in a public method, SetRepeatScan, instead of adding parameters to the constructor. The constructor already takes a long run of arguments, and BaseNPCAttack derives from this class with a similar optional callback at the end of its own list. NPC420Stone obtains its explosion through a creation manager, so a method that can be called on the finished object suits that route too, and no existing construction has to change.

There are two obstacles to simply scanning again. The first is in FindRemovalTarget: when hitTypeList contains 49, it calls Remove(49) on that list, and the list is the creator's own, held by reference. With a list of 49 and 7, the first scan queries 49 on its own and then 7, and leaves the list holding just 7. A second scan under those lines would query 7 alone and silently skip the group that 49 stands for.

So each scan now takes its own copy, removes 49 from the copy and sends the rest of the copy to the second query. With 49 and 7, the first scan makes the same two queries as before, and so does every later one, while the creator's list still holds both values. I prefer this to remembering in a flag that 49 was once present, because a flag would leave the side effect on the creator's list in place.

That side effect going away is something a creator can notice. If one list is shared between several explosions, today only the first to scan queries 49, and the later ones miss it. From now on each of them queries it. I take that as the intended meaning of passing the value, but anyone who reuses a list should know that later explosions may find more than they did. I copy at scan time and not at construction, so types the creator adds to the list before a scan still count, as they do now.

The second obstacle is OnEchoColldedOpponent, which calls Remove unconditionally. If the first scan hits somebody, the attack probably dies right there, and any further scans would only ever happen for explosions that had missed. The echo therefore has to be ignored while scans are owed. Once none are left it ends the attack as before, and with no repeats requested that condition holds from the start.

This makes the order inside the repeat step matter. I reduce m_RepeatLeft before calling FindRemovalTarget, so that during the last scan the count is already zero. If the collision echo arrives from within the scan, or a little later, it can then end the attack at once. Reducing it afterwards would swallow an echo raised during the last scan and leave the object waiting for its duration for no reason.

For timing I use a separate m_RepeatTimer and leave m_findRemoveValue alone. Rewinding the find delay would work, but that value keeps falling after the first scan, so a request made later would find it far below zero and fire immediately. The separate timer only runs down once m_bFindRemove is set, so the wait is counted from the first scan, or from the request if that comes later. With three repeats 0.5 seconds apart, the example above scans at roughly 0.1, 0.6, 1.1 and 1.6 seconds, and the third scan can find the opponent who arrived at 1.0.

Frames do not land exactly on the interval, so the overshoot is carried forward: with 0.02 seconds left and a frame of 0.05, the timer reaches -0.03 and the next wait is 0.47. A long stall needs different treatment. With 0.2 seconds left and a frame of 1.3, the timer falls to -1.1, and adding 0.5 still leaves -0.6. Carrying that over would produce scans on consecutive frames, so the wait restarts at the full 0.5. A stall can cost some scans, but never causes a burst.

The duration stays the upper limit. The repeat step comes before the duration check in the frame, so a scan due on the last frame still runs, and no repeat is scanned once deathFlag is set. Scans that do not fit into the duration are dropped; extending the life of the attack to fit them would override a value the creator chose. A count or interval of zero or less turns repeats off, since an interval of zero has no sensible meaning here. The splash is not part of this and does not fire again.

BaseNPCAttack overrides FindRemovalTarget, and the repeat step calls the virtual method, so its own scan would be the one repeated if somebody asked for that. Whether that override also takes values out of hitTypeList has to be checked before anyone does. It also remains to be checked that InteractiveManager lets one object hit the same opponent in two separate scans; if it remembers past hits, repeats would still catch newcomers but not strike the same target again. Each base scan captures m_ActorPositionX anew, so the push origin follows the latest scan.

Tests should pin down that an explosion without a request scans once and dies on its first echo, and that a requested one scans one time more than its repeat count when the duration allows. They should also show that an echo between scans leaves DeathFlag false while an echo on the last scan sets it, that a short duration cuts the sequence off, and that one very long frame yields a single repeat. Finally, a list with 49 in it should be unchanged after two scans, with 49 queried both times.

@@ -1,8 +1,9 @@
 /*
  * Models a timed area attack owned by an NPC, driven frame by frame through PublicUpdate. Three
  * countdowns set at construction run side by side. When the splash timer runs out, OnSplash fires
- * once with the object's position. When the find delay runs out, FindRemovalTarget runs once to
- * query InteractiveManager for colliding entities. When the duration runs out, LogicUpdate marks
+ * once with the object's position. When the find delay runs out, FindRemovalTarget runs to query
+ * InteractiveManager for colliding entities: once by default, or again at a fixed interval when
+ * SetRepeatScan has asked for it. When the duration runs out, LogicUpdate marks
  * the object dead through Remove. GetAttackData then turns each hit opponent into an AttackData
  * whose damage and stagger fall off linearly with distance, using the x captured by
  * FindRemovalTarget as the push origin, so that scan must run before attack data is requested.
@@ -20,7 +21,8 @@
         IWeaponSlower
     {
         /// <summary>
-        /// Set by Remove, which runs when the duration expires or on OnEchoColldedOpponent, and
+        /// Set by Remove, which runs when the duration expires or on an OnEchoColldedOpponent that
+        /// arrives with no repeat scans owed, and
         /// reported through DeathFlag.
         /// </summary>
         protected bool deathFlag = false;
@@ -61,8 +63,8 @@
         protected float StaggerRatioMax;
 
         /// <summary>
-        /// Interaction types to query. The field holds the caller's list by reference, so
-        /// FindRemovalTarget's removal of 49 also changes the list the caller passed in.
+        /// Interaction types to query. The field holds the caller's list by reference, and
+        /// FindRemovalTarget works on a copy so that the list keeps all its types for later scans.
         /// </summary>
         protected List<int> hitTypeList;
 
@@ -76,11 +78,18 @@
         protected float m_Splash;
         protected bool m_bSplashed = false;
         /// <summary>
-        /// Countdown in seconds before FindRemovalTarget. m_bFindRemove limits the scan to a single
-        /// call.
+        /// Countdown in seconds before the first FindRemovalTarget. m_bFindRemove records that this
+        /// scan has run; any later scan has to be owed through m_RepeatLeft.
         /// </summary>
         protected float m_findRemoveValue = 0;
         protected bool m_bFindRemove = false;
+        /// <summary>
+        /// Repeat scans still owed, the seconds between them, and the countdown to the next one. All
+        /// stay at zero unless SetRepeatScan is called, which leaves the attack with a single scan.
+        /// </summary>
+        protected int m_RepeatLeft = 0;
+        protected float m_RepeatInterval = 0;
+        protected float m_RepeatTimer = 0;
         protected Action<Vector3> OnSplash;
         protected Action<BaseExplosionForNPC> m_OnDestroyGameObject;
         /// <summary>
@@ -138,6 +147,56 @@
         }
 
         /// <summary>
+        /// Asks for count more scans after the first one, interval seconds apart. The wait starts at
+        /// the first scan, or at this call if that scan has already run. m_Duration still limits the
+        /// attack, so scans that do not fit into it are dropped. A count or interval of zero or less
+        /// turns repeat scans off.
+        /// </summary>
+        public void SetRepeatScan(int count, float interval)
+        {
+            if (count <= 0 || interval <= 0.0f)
+            {
+                m_RepeatLeft = 0;
+                m_RepeatInterval = 0;
+                m_RepeatTimer = 0;
+                return;
+            }
+            m_RepeatLeft = count;
+            m_RepeatInterval = interval;
+            m_RepeatTimer = interval;
+        }
+
+        /// <summary>
+        /// Runs on every frame after the one with the first scan, and scans again when the repeat
+        /// timer runs out. There is at most one scan per frame.
+        /// </summary>
+        protected virtual void UpdateRepeatScan()
+        {
+            if (m_RepeatLeft <= 0 || deathFlag)
+            {
+                return;
+            }
+
+            m_RepeatTimer -= Time.deltaTime;
+            if (m_RepeatTimer > 0.0f)
+            {
+                return;
+            }
+
+            // A small overshoot shortens the next wait and keeps the rhythm. After a frame longer
+            // than the interval the wait starts afresh, so a stall does not cause a burst of scans.
+            m_RepeatTimer += m_RepeatInterval;
+            if (m_RepeatTimer <= 0.0f)
+            {
+                m_RepeatTimer = m_RepeatInterval;
+            }
+
+            // Counted before the scan, so that a collision echo from the last scan ends the attack.
+            m_RepeatLeft--;
+            FindRemovalTarget();
+        }
+
+        /// <summary>
         /// Hands this object to the optional callback supplied at construction, and does nothing
         /// when none was given.
         /// </summary>
@@ -177,6 +236,10 @@
                     FindRemovalTarget();
                     m_bFindRemove = true;
                 }
+                else
+                {
+                    UpdateRepeatScan();
+                }
             }
             if (m_Duration <= 0.0f)
             {
@@ -190,21 +253,22 @@
         }
 
         /// <summary>
-        /// When hitTypeList holds type 49, that type is removed from the list and searched on its
-        /// own against a fixed set of flags. The remaining types are then searched against a single
-        /// flag, so the second query never includes type 49.
+        /// When hitTypeList holds type 49, that type is taken out of this scan's copy and searched
+        /// on its own against a fixed set of flags. The remaining types are then searched against a
+        /// single flag, so the second query never includes type 49. hitTypeList itself is left as it
+        /// is, so a repeat scan makes the same queries.
         /// </summary>
         protected virtual void FindRemovalTarget()
         {
             m_ActorPositionX = gameObject.transform.position.x;
-            if (hitTypeList.Contains(49))
-            {
-                bool bContains_ActorFront = hitTypeList.Remove(49);
+            List<int> scanTypes = new List<int>(hitTypeList);
+            if (scanTypes.Remove(49))
+            {
                 List<ICollision> list_actor = InteractiveManager.IsCollidedWithGroup(this,
                     new int[] { 536872960, 536877824, 537920512, 537920768, 537921024, 537919744 },
                     new int[] { 49 });
             }
-            List<ICollision> list = InteractiveManager.IsCollidedWithGroup(this, new int[] { 1073741824 }, hitTypeList.ToArray());
+            List<ICollision> list = InteractiveManager.IsCollidedWithGroup(this, new int[] { 1073741824 }, scanTypes.ToArray());
         }
 
         public void Remove()
@@ -228,10 +292,15 @@
         }
 
         /// <summary>
-        /// A collision echo ends the attack at once, without waiting for m_Duration.
+        /// A collision echo ends the attack at once, without waiting for m_Duration, unless repeat
+        /// scans are still owed. In that case the echo is ignored and the attack goes on.
         /// </summary>
         public override void OnEchoColldedOpponent()
         {
+            if (m_RepeatLeft > 0)
+            {
+                return;
+            }
             Remove();
         }
 
